The shared retrieval settings group on the file, FTP and server retrieval pages has no way to return to its defaults. Once a user has changed the interval, wildcard, minimum size or the subfolder and delete options, the only way back is to remember the defaults (30 seconds, wildcard "*", everything else off) and retype them. We want a one-click way inside the settings group to restore those defaults. It should count as an ordinary edit for change detection. It must not lose the hidden value the box carries through a load and save round trip.

RetrievalSettingsBox is a GroupBox that builds its own controls in the constructor: four checkboxes, two NumericUpDown boxes and the wildcard TextBox. Every one of them routes its change event through OnChanged, which raises SettingsChanged with the box as sender. SetSettings copies a CRetrievalSharedSettings into the controls and also keeps m_iOrgAcqNr, which no control shows. GetSettings writes that value back. DefaultSettings already exists as the single source of what "default" means: a fresh CRetrievalSharedSettings with iWatchInterval 30 and str_WildCard "*". Nothing in the box lets the user apply it, though. It is only used when a host page clears its form or loads a container that has no settings.

The box lives inside the file retrieval page, and the FTP and server retrieval pages use it the same way. Each hooks SettingsChanged to its own change handler and compares with Differs. So a reset control placed inside the box helps all three pages at once, and none of the hosts has to change. That is why I want the control in the box's constructor and not on this page's designer code. A button on the page would also need copying to the FTP and server pages and wiring to retrievalSettings from outside.

I can make the reset go through SetSettings instead of setting each control by hand. That way clamping and the null-wildcard handling stay in one place, and every control whose value really moves fires OnChanged exactly as a manual edit would. Host pages then see SettingsChanged, and their Differs-based change check works without any new event. One catch: SetSettings also overwrites m_iOrgAcqNr with whatever the passed settings carry. A fresh DefaultSettings object would wipe the value loaded from the stored retrieval, and the next GetSettings, and so the next commit, would lose it. So the handler copies m_iOrgAcqNr into the defaults object before handing it to SetSettings.

For placement, the top row has "Watch subfolders" at x 12 and "Keep subfolder structure" at x 300. The box is 588 wide. A button 83 by 22 at (495, 16) matches the size and right edge of the page's Browse button and ends above the second checkbox row at y 44. I anchor it Top | Right like the wildcard box's right edge, so it follows resizing.

Take an example. The stored settings are the defaults, and the user has set the interval to 600, the wildcard to "*.mxf" and ticked "Watch subfolders". Today Differs reports true until the user retypes 30 and "*" and unticks the box by hand. With the reset button, one click gives interval 30, wildcard "*", all four checkboxes off, and minimum size at whatever a new CRetrievalSharedSettings holds, probably 0. Differs then compares equal to the stored defaults and returns false. In the other direction, say a retrieval was loaded with interval 120. A click moves the interval box to 30, OnChanged fires, and Differs now returns true, so the host treats it as a pending change and will probably commit it when focus leaves the group.

During the reset, SetSettings changes the checkboxes before the numbers, so a host handler may briefly see a half-reset box and flag a change. Host pages already live with this, because their own RollBack calls SetSettings the same way. Their leave handlers probably recheck for changes before committing, so a reset that lands back on the stored values commits nothing. If nothing differs from the defaults, no control changes, no event fires and the click has no effect.

The file's header comment says the box reports each edit through one SettingsChanged event. That stays true, but I will extend it to mention the reset button so the description of the box's controls remains complete. No public member of the box changes. DefaultSettings, SetSettings, GetSettings and Differs keep their signatures and results, so the FTP and server pages compile and behave as before apart from the new button.

A test should pin down three things. After a reset, GetSettings equals DefaultSettings in every compared field. m_iOrgAcqNr survives the reset, so the value set by SetSettings comes back out of GetSettings. SettingsChanged fires when at least one value differs from the defaults and does not fire when the box already holds them.

@@ -6,7 +6,8 @@
  * browsing with pending changes calls tabUpdate_Click. OnCommitChanges reads the controls into a
  * fresh container, hands it to the IAddRetrievalFolder callback and reloads the form from it.
  * RetrievalSettingsBox, also used by the server page, builds its controls in code and reports each
- * edit through one SettingsChanged event.
+ * edit through one SettingsChanged event. Its Defaults button puts the controls back to
+ * DefaultSettings, and each control that moves reports through the same event.
  */
 using System;
 using System.ComponentModel;
@@ -472,6 +473,11 @@
 		private NumericUpDown numMinFileSize = new NumericUpDown();
 		private TextBox edtWildCard = new TextBox();
 		/// <summary>
+		/// Puts every control back to DefaultSettings. The reset counts as an edit, so host pages
+		/// see it through SettingsChanged.
+		/// </summary>
+		private Button btnDefaults = new Button();
+		/// <summary>
 		/// Not shown in any control. SetSettings keeps it and GetSettings writes it back, so a
 		/// round trip preserves it; Differs does not compare it.
 		/// </summary>
@@ -510,6 +516,14 @@
 			edtWildCard.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			edtWildCard.TextChanged += new EventHandler(OnChanged);
 			Controls.Add(edtWildCard);
+			// Top right, beside the first checkbox row, sized like the page's Browse button.
+			btnDefaults.Text = "Defaults";
+			btnDefaults.Location = new Point(495, 16);
+			btnDefaults.Size = new Size(83, 22);
+			btnDefaults.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnDefaults.UseVisualStyleBackColor = true;
+			btnDefaults.Click += new EventHandler(OnResetDefaults);
+			Controls.Add(btnDefaults);
 		}
 
 		private void AddCheck(CheckBox chk, string strText, int x, int y)
@@ -547,6 +561,19 @@
 			{
 				SettingsChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Loads DefaultSettings into the controls through SetSettings, so clamping and the
+		/// wildcard handling are the same as for a loaded retrieval. m_iOrgAcqNr is carried over,
+		/// as SetSettings would otherwise replace it and the next GetSettings would lose it.
+		/// Only controls whose value really changes raise SettingsChanged.
+		/// </summary>
+		private void OnResetDefaults(object sender, EventArgs e)
+		{
+			CarbonIntWatches.CRetrievalSharedSettings cDefaults = DefaultSettings();
+			cDefaults.iOrgAcqNr = m_iOrgAcqNr;
+			SetSettings(cDefaults);
 		}
 
 		public void SetSettings(CarbonIntWatches.CRetrievalSharedSettings cSettings)
